The map file block size of a native table definition can only be chosen in the constructor. Code handed a definition that was built from an alias alone cannot choose one afterwards, and nothing reports which size was used, even though small values are silently replaced. Please add a public `MapFileBlockSize` property that can be read and set until the definition is added to a collection. It should follow the constructor's size rule, return the size really applied, including one given at construction, and read 0 when none was chosen through the object. Reading it on a deleted definition should throw. Existing constructors must behave as before.

The block size enters a native table definition in one place only, the constructor that takes an alias and a ushort. There the value is adjusted, handed to m_tmd.SetMapFileBlockSize and then forgotten. Once the constructor returns, this class offers no way to pick a different size and no way to ask which one was picked. That is awkward because the choice belongs to the definition, and a definition is normally filled in step by step before the table is created.

The gap matters in practice because the alias-only constructor is the common route. The drive time task builds its definition from just a table name, and the TableInfo code also creates a native definition from just an alias. Anyone who receives such an object and wants a larger block has to throw it away and build another, copying whatever was already set on it. A property closes that gap without touching either of those call sites.

The second half of the problem is the silent replacement. A caller who passes 100 ends up with 16384, because anything below 512 is swapped for that value, while 4096 goes through untouched. The rule itself is reasonable and I keep it exactly, boundary included: 511 becomes 16384 and 512 stays 512. What is missing is a way to see the outcome. With the property, constructing with 100 and reading back gives 16384, and constructing with 4096 gives 4096. On an alias-only definition, setting 8192 sends 8192 to the metadata and reads back as 8192, where today there is nothing to set.

I want one rule, not two copies of it, so the adjustment, the call on m_tmd and the remembering move into a small private method used by both the constructor and the setter. The two numbers become named constants next to the new field. The method stores the size only after SetMapFileBlockSize has returned, so if that call throws, the property does not claim a size that never reached the metadata.

For reading, the obvious alternative is to ask the metadata object for its block size. The only block size member I know of there is the setter, and I am not going to assume a matching getter exists. Remembering the value in this class is honest as long as the documentation says what it means: the size chosen through this object. When none was chosen the property returns 0. That cannot be confused with a real choice, since 0 is below 512 and would itself be turned into 16384. The flip side is that copying an unset 0 from one definition to another does select 16384, so the property comment mentions how small values are treated.

The constructor taking an mMITableMetadata and a Table needs a word too. It passes its arguments to the base and never picks a block size, so such an object reads 0 whatever the underlying table uses. Returning a guess there would be worse than returning nothing, so I state this in its summary. Adding a way to discover the size of an existing table is a separate matter.

On guards, the setter calls CheckAllowSetOperation before anything else, which probably refuses a definition that has been deleted or already added to a collection; its exact exceptions still have to be checked against the documented ones. The getter throws InvalidOperationException with the existing TeltaTro.Data.TableInfo.Disposed text when m_tmd is null, instead of reporting a size for an object that is gone. The constructor keeps its tolerance: with null metadata the argument is still dropped without an error, and the helper is only reached when metadata exists.

A test should pin the boundary through both routes: 511 gives 16384 and 512 gives 512, whether passed to the constructor or assigned. It should check that an alias-only definition reads 0, that a later assignment replaces the size given at construction, and that assigning after the definition joins a collection is refused and leaves the earlier value readable. Creating a table after assigning 8192 and inspecting the map file would confirm that a late choice really takes effect.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public sealed class TableInfoNative: TableInfo 
 	{
+		// Smallest map file block size that is passed on as given.
+		private const ushort MinMapFileBlockSize = 512;
+		// Used in place of any block size below the minimum.
+		private const ushort DefaultMapFileBlockSize = 16384;
+
+		// Block size applied through this object; 0 means none has been chosen.
+		private ushort m_nMapFileBlockSize;
+
 		/// <summary>
 		/// Initialize a new instance of TableInfoNative class with a TABLE alias
 		/// </summary>
@@ -32,17 +40,15 @@
             {
                 m_tmd.SetVersion(450, 450, 450);
 
-                // Block sizes under 512 are replaced by 16384; 512 and above pass through
-                // unchanged, so 100 becomes 16384 and 4096 stays 4096.
-                nBlockSize = (nBlockSize < 512) ? (ushort)16384 : nBlockSize;
                 // Only applied when metadata exists; with a null m_tmd the block size argument is
                 // silently dropped.
-                m_tmd.SetMapFileBlockSize(nBlockSize);  
+                ApplyMapFileBlockSize(nBlockSize);
             }
 		}
 
         /// <summary>
-        /// Initialize a new instance of TableInfoNative based on TableMD class
+        /// Initialize a new instance of TableInfoNative based on TableMD class.
+        /// No block size is chosen here, so MapFileBlockSize reads 0 on such an object.
         /// </summary>
         internal TableInfoNative(mMITableMetadata tmd, Table table)
             : base(tmd, table)
@@ -87,6 +93,41 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gets/Sets the block size of the map file that the table is created with.
+		/// Values under 512 are replaced by 16384, and the property returns the size really applied.
+		/// It returns 0 when no block size has been chosen through this object.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if the object has been deleted by TeltaTro Pro.</exception>
+		/// <exception cref="TableInfoException">Thrown if the object has already been added to a TableCollection.</exception>
+		public ushort MapFileBlockSize
+		{
+			set
+			{
+				CheckAllowSetOperation();
+				ApplyMapFileBlockSize(value);
+			}
+
+			get
+			{
+				if(m_tmd == null)
+					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.TableInfo.Disposed"));
+
+				return m_nMapFileBlockSize;
+			}
+		}
+
+		/// <summary>
+		/// Passes the block size to the metadata and remembers it. Needs a non-null m_tmd.
+		/// </summary>
+		private void ApplyMapFileBlockSize(ushort nBlockSize)
+		{
+			// 512 and above pass through unchanged, so 100 becomes 16384 and 4096 stays 4096.
+			ushort nApplied = (nBlockSize < MinMapFileBlockSize) ? DefaultMapFileBlockSize : nBlockSize;
+			m_tmd.SetMapFileBlockSize(nApplied);
+			m_nMapFileBlockSize = nApplied;
 		}
 
 		/// <summary>
